Choosing a URL for a culture takes more code than the rule deserves: an exact match is looked up twice, and the default answer is restated after a hand-written search for the parent culture. Simplify it so the fallback order reads at a glance, with every result unchanged.

GetUrl asks the urls dictionary whether it contains the culture and then indexes it with the same key, so an exact hit pays for two lookups. On a miss it walks every entry, reads culture.Parent.Name afresh for each one, and returns from inside two nested blocks. If nothing matches, control drops to a separate return of defaultUrl. The rule itself is only exact culture, then parent, then default, and the shape of the code hides that.

TryGetValue settles the exact case in one step. For the parent I keep a comparison on Name instead of a second TryGetValue with culture.Parent, although that would be shorter. CultureInfo equality also takes the compare info into account, so a key lookup could miss an entry that the name comparison accepts today. A query that filters on the name, selects the Uri and supplies defaultUrl when the sequence is empty states the remaining two steps in one expression. It needs System.Linq; the project probably references the assembly behind it already, but that has to be checked.

With only de stored, a request for de-AT misses the exact lookup, and both versions then match the name "de" and return the de URL. A request for fr-CA against the same entry looks for "fr", finds nothing and gets defaultUrl either way. If two entries share the parent's name, the first one enumerated still wins, because First takes them in the same order as the loop.

The subtle case is a null Uri stored under the parent. Today the loop returns that null, and FirstOrDefault followed by a null check would turn it into defaultUrl. DefaultIfEmpty steps in only when no entry matches, so null still comes back. Tests should pin down the exact hit, the parent hit, the complete miss and this stored null.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Lanrovel.Engineering.ZenmeTo.Contracts.Model;
 using Microsoft.Win32;
 
@@ -62,20 +63,18 @@
 				return defaultUrl;
 			}
 
-			if (urls.ContainsKey(culture))
+			Uri exactUrl;
+			if (urls.TryGetValue(culture, out exactUrl))
 			{
-				return urls[culture];
+				return exactUrl;
 			}
 
-			foreach (var url in urls)
-			{
-				if (url.Key.Name == culture.Parent.Name)
-				{
-					return url.Value;
-				}
-			}
-
-			return defaultUrl;
+			var parentName = culture.Parent.Name;
+			return urls
+				.Where(url => url.Key.Name == parentName)
+				.Select(url => url.Value)
+				.DefaultIfEmpty(defaultUrl)
+				.First();
 		}
 
 		public string ServicePack { get; private set; }
